When a bank statement entry is turned into a transaction, counter lines without their own text all get the entry's general text, so several payments in one entry look alike. Show the party name and reference number there when known, so bookkeepers can tell them apart.

FillTransaction builds each counter line's text from post.Text, and when that is null or empty it goes straight to transaction.Text. That fallback belongs to the whole statement entry, so every counter line without its own text receives the same wording. If one entry covers several payments, the user sees identical lines and has to work out from the amounts who paid what.

The CAMT posting itself can hold a PartyName and a ReferenceNumber, and those are what separates one line from the next. I put them between the two existing sources: the posting's own text still wins, then party and reference, then the entry's text. Prefixing them to every description would be the other option, but it would change texts that are already meaningful and could repeat a name the bank has put there. A small static helper, DescribePosting, keeps the joining out of the loop. The loop variable probably has a broader declared type than CamtPosting, so I pass it with an as cast, and a posting of another kind simply gets the entry's text as before.

Take an entry with the text "Collective credit" and a posting with empty text, party "Sample Ltd" and reference "RF18". At present its line reads "Collective credit"; afterwards it reads "Sample Ltd, RF18". A second posting with party "Example Ltd" and no reference also reads "Collective credit" today, and becomes "Example Ltd" without a trailing comma.

Blank or whitespace-only values have to be skipped, otherwise a line could end up as a lone separator. When both are blank, the result is still "Collective credit". A posting whose own text is "Rent May" keeps it, because the emptiness check on description is unchanged. Tests should pin down both values present, each one alone, neither present, and own text taking precedence. The visible difference is limited to the proposed text of counter lines that arrive without one; amounts and debit flags play no part in this.

@@ -869,6 +869,24 @@
         }
 
         /// <summary>
+        /// Text for a counter posting that has none of its own: party name and reference number,
+        /// whichever are present, or the default text when both are blank.
+        /// </summary>
+        private static String DescribePosting(CamtPosting posting, String defaultText)
+        {
+            if (posting == null)
+            {
+                return defaultText;
+            }
+
+            var parts = new String[] { posting.PartyName, posting.ReferenceNumber }
+                .Where(p => !String.IsNullOrWhiteSpace(p));
+            var description = String.Join(", ", parts);
+
+            return description.Length > 0 ? description : defaultText;
+        }
+
+        /// <summary>
         /// Fills a new simple or standard transaction from a CAMT transaction. The first posting
         /// books the full amount on the bank account's ledger entry in the statement's direction.
         /// Counter postings are booked in the opposite direction on default accounts.
@@ -962,7 +980,7 @@
 
                 if (String.IsNullOrEmpty(description))
                 {
-                    description = transaction.Text;
+                    description = DescribePosting(post as CamtPosting, transaction.Text);
                 }
                 tzPosting.Text = description;
 
